When the create-stage-load component gets fewer scale factors than load patterns, every pattern past the end of the factor list is loaded at a factor of 1. Users who want one factor for all patterns must build a full-length list. Let them choose, per component, to carry the final supplied factor forward instead. The choice should be undoable and saved with the definition, and existing definitions must give the same results.

The loop pairs each load pattern with a scale factor by index. While `i < fs.Count` it takes `fs[i]`, and past that point it always adds 1. That fallback is sensible when no factors are given, but awkward when someone supplies a single factor and means it for the whole set. With patterns A, B, C and the one factor 1.35, the present lines give 1.35, 1 and 1. The result looks valid, so the two unfactored loads are easy to miss.

Carrying the last value forward is how Grasshopper users generally expect a short list to behave, but I can't simply switch to it. A definition that relies on the trailing 1s would quietly produce different loads. So it has to be a choice that starts off. I considered another input for it, but that alters the parameter layout, which saved definitions probably depend on. A checked item in the component's context menu, backed by a private flag, leaves the inputs alone. The existing `Write` override, which only forwards to the base, is the natural place to store it.

In the loop I need one more branch between the existing two: if the option is on and `fs.Count > 0`, use `fs[fs.Count - 1]`. The count check matters, because with the option on and no factors at all there is no last value, and indexing would throw. That case should keep falling through to 1. With the option on, A, B, C with 1.35 become 1.35, 1.35 and 1.35, while 0.5 and 2 become 0.5, 2 and 2. With it off, the second example still gives 0.5, 2 and 1. Surplus factors stay ignored either way, since the loop runs over `lcs.Count`. The comment above the pairing promises a default of 1, so it has to describe both outcomes.

For persistence I store the flag only when it is on, so a component left at the default writes no extra entry. `Read` then has to treat a missing entry as off and assign the flag on every call, not only when the entry exists. That matters for undo as well: Grasshopper restores an object from its serialized state, so undoing a switch to on means reading a state without the entry, and the flag must drop back to false. The click handler records the undo event before toggling, then expires the solution so the operations are rebuilt with the new factors.

Tests should pin the factors for three patterns against no factors, one, two and four, with the option off and on. The off results must match today's, and the empty list must give all 1s in both modes. A round trip through `Write` and `Read` should preserve each state, and reading an archive without the entry into a component whose option is on should turn it off. The menu click and undo are probably easiest to check by hand on the canvas.

@@ -67,10 +67,13 @@
         for (int i = 0; i < lcs.Count; i++)
         {
           plpats.Add(lcs[i].Value);
-          // Missing scale factors default to 1 and extra factors are ignored. Patterns A, B, C
-          // with factors 0.5 and 2 get 0.5, 2 and 1.
+          // Missing scale factors default to 1, or to the last supplied factor when the menu
+          // option is on. Extra factors are ignored. Patterns A, B, C with factors 0.5 and 2 get
+          // 0.5, 2 and 1, or 0.5, 2 and 2 with the option on.
           if (i < fs.Count)
             pfs.Add(fs[i]);
+          else if (mRepeatLastFactor && fs.Count > 0)
+            pfs.Add(fs[fs.Count - 1]);
           else
             pfs.Add(1);
         }
@@ -96,9 +99,34 @@
     {
     }
 
+    // When true, patterns without their own scale factor reuse the last supplied one.
+    private bool mRepeatLastFactor = false;
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Repeat Last Scale Factor", Menu_RepeatLastFactorClicked, true, mRepeatLastFactor);
+    }
+
+    private void Menu_RepeatLastFactorClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Repeat Last Scale Factor");
+      mRepeatLastFactor = !mRepeatLastFactor;
+      ExpireSolution(true);
+    }
+
     public override bool Write(GH_IWriter writer)
     {
+      // Only stored when on, a missing entry reads back as off.
+      if (mRepeatLastFactor)
+        writer.SetBoolean("RepeatLastFactor", true);
       return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      mRepeatLastFactor = reader.ItemExists("RepeatLastFactor") && reader.GetBoolean("RepeatLastFactor");
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
